When the manager cannot find a free position for a new item, it still spawns one. That item is added to the item list, is never initialised, and sits at the prefab's default placement. The same happens when the CSV import has no rows. CSV rows are also chosen by redrawing random numbers until an unused one turns up. Instead, an item should only be spawned when it can really be placed and given a row. Startup should report, once, when it has to stop early. Rows should be dealt in random order without repeats until every row has been used.

Right now AddItem does its work in a fixed order. It instantiates the prefab, parents it under the object tagged MainTarget and appends it to Items. Only then does it look for a position: it walks the first itemsLeft entries of ItemPositions and claims the first active one. If none of them is active, the loop ends without a break, and the item stays in Items. It never gets InitItem, a CSV row or a position. The comment inside the loop admits this ("the item keeps its default placement"), but nothing downstream expects an item in that state. DeselectAll would call DeselectItem on a component that was never initialised.

LoadContainers hides most of this at startup. It clamps ContainerLimit to the number of positions and only calls AddItem while itemsLeft stays within ItemPositions.Count. Each call deactivates one position, so the next call finds the following one. AddItem is public, though, and takes itemsLeft from its caller. Suppose a later call passes 2 after positions 0 and 1 are already taken. That call produces an orphan item today. Now suppose a caller passes a number larger than the list while the earlier positions are taken. Then ItemPositions[i] indexes past the end and throws.

The id selection has a separate weakness. It draws Utilities.RandomInt(0, ItemList.Count) and redraws while itemIds already contains the value, stopping the redraws once itemIds.Count reaches the row count. Toward the end of a round this is rejection sampling with falling odds, and it depends on a Contains scan over a growing list. With an empty ItemList the while condition is false straight away. Whatever RandomInt(0, 0) returns then goes to InitItem as a row index, although no such row exists.

I want AddItem to decide whether it can place an item before it creates anything. First it finds the free position. The scan stays the same, the first active entry among the first itemsLeft, but the bound is clamped with Mathf.Min to ItemPositions.Count so a large argument can no longer index past the end. If no position is free, or CSVImporter.Instance.ItemList is empty, AddItem returns false and nothing is instantiated or added to Items. Otherwise it does exactly what it did before: instantiate, parent, add to Items, deactivate the position, copy its local scale and position, and call InitItem with the row and the position object.

Changing the return type from void to bool keeps every existing call compiling, because a call used as a statement just discards the result. The only caller in this class is the startup loop, and it is the place that should react. When AddItem reports failure, LoadContainers logs one error naming which item of how many could not be placed, then stops the loop. Otherwise every further iteration would fail the same way. I considered keeping void and only returning early. Then startup would carry on silently, and a misconfigured scene would just show fewer containers with no message, which is worse than today's orphan because it is invisible.

For the rows, I deal from a shuffled pool kept in a field next to itemIds. When the pool is empty, it is filled with 0 to ItemList.Count − 1 and shuffled with Fisher–Yates, drawing the swap index with Utilities.RandomInt(0, i + 1). Each new id comes off the end of the pool. This relies on RandomInt excluding its upper bound. That is probably so, because the present code already uses RandomInt(0, Count) directly as a row index, but it is worth confirming in Utilities. itemIds keeps being appended to as a record of the rows that were handed out. I leave it in place rather than drop it.

The behaviour after exhaustion changes slightly but keeps its meaning. Take a CSV with 3 rows and 4 items to place. Today the first three rows are unique, and the fourth is a plain random draw that can be any of the three. With the pool, the first three are a random permutation. The fourth comes from a fresh shuffle, so it is again any of the three with equal chance. A longer run differs: today every id after the third is independent, while the pool deals whole rounds without repeats. That is closer to the intent the old comment describes, "duplicates are allowed" only once every id has been used.

Here is the normal startup case. There are four positions, ContainerLimit is 4 and ContainersPlaced is 2, which gives itemsLeft 2. The present lines spawn two items at positions 0 and 1, each with a distinct random row. The new lines do the same, since both calls find an active position and the row list is not empty. Now take the same scene with an empty ItemList. The present lines spawn two items with an invalid row index. The new lines spawn nothing, log "Could not place item 1 of 2…" once and stop.

Some edge cases need care. The positionIndex < 0 condition in the search loop makes it stop at the first active position, which matches the old break. The empty-list check comes before anything is instantiated, so the pool refill never runs with zero rows and never tries to take from an empty pool. An itemsLeft of zero or less gives a count of at most zero, so AddItem returns false without touching the list. LoadContainers never reaches AddItem in that case anyway, because it logs "You have already finished" first. Items removed by ItemType still call Items.Remove on their own, and that path is unaffected.

The header comment and the in-loop comments describe the old behaviour, so they have to follow. The header should say that nothing is spawned without a free position or a row, and that rows are dealt from a shuffled pool. The search comment drops the sentence about default placement, and the comment about redrawing goes away with the loop it explained.

A test should pin down three things. Calling AddItem when the first itemsLeft positions are all inactive returns false and leaves Items unchanged. Placing as many items as there are rows uses every row exactly once. With an empty ItemList, startup creates no items and logs the error once. A fourth check should confirm that an itemsLeft larger than ItemPositions.Count no longer throws.

@@ -2,7 +2,9 @@
  * Spawns one container for each placement still missing at startup. LoadContainers clamps the
  * limit to the number of positions and calls AddItem once per remaining item. Each AddItem claims
  * the first active position among the first itemsLeft, deactivating it so the next call moves on.
- * It also gives the item a random CSV row not used yet.
+ * It also gives the item a CSV row dealt from a shuffled pool, so no row repeats until all rows
+ * have been used. If no position is free or there are no CSV rows, nothing is spawned and
+ * AddItem reports the failure so startup can stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
         public List<GameObject> Items = new List<GameObject>();
         public List<GameObject> ItemPositions = new List<GameObject>();
         List<int> itemIds = new List<int>();
+        // CSV rows still to be dealt in the current round, refilled and reshuffled when empty.
+        List<int> _idPool = new List<int>();
 
         void Start()
         {
@@ -40,7 +44,11 @@
                 print("Items left " + itemsLeft + "positions " + ItemPositions.Count);
                 for (int i = 0; i < itemsLeft; i++)
                 {
-                    AddItem(itemsLeft);
+                    if (!AddItem(itemsLeft))
+                    {
+                        Debug.LogError("Could not place item " + (i + 1) + " of " + itemsLeft + ", no free position or no CSV rows available.");
+                        break;
+                    }
                 }
 
             }
@@ -54,36 +62,62 @@
             }
         }
 
-        public void AddItem(int itemsLeft)
+        public bool AddItem(int itemsLeft)
         {
+            // An inactive position is already taken; only the first itemsLeft positions are checked.
+            int positionIndex = -1;
+            int count = Mathf.Min(itemsLeft, ItemPositions.Count);
+            for (int i = 0; i < count && positionIndex < 0; i++)
+            {
+                if(ItemPositions[i].activeInHierarchy)
+                {
+                    positionIndex = i;
+                }
+            }
+
+            // Nothing is spawned without a free position or a CSV row to give it.
+            if (positionIndex < 0 || CSVImporter.Instance.ItemList.Count == 0)
+            {
+                return false;
+            }
+
             GameObject item = Instantiate(ItemPrefab);
             item.transform.parent = GameObject.FindGameObjectWithTag("MainTarget").transform;
             Items.Add(item);
 
-            for (int i = 0; i < itemsLeft; i++)
-            {     
-                // An inactive position is already taken; only the first itemsLeft positions are
-                // checked, and if none is active the item keeps its default placement.
-                if(ItemPositions[i].activeInHierarchy)
+            GameObject position = ItemPositions[positionIndex];
+            _currentItem = NextItemId();
+            itemIds.Add(_currentItem);
+            // Deactivating the position claims it for this item.
+            position.SetActive(false);
+            item.transform.localScale = position.transform.localScale;
+            item.transform.localPosition = position.transform.localPosition;
+            item.GetComponent<ItemType>().InitItem(_currentItem, position);
+            return true;
+        }
+
+        int NextItemId()
+        {
+            // Deals every CSV row once in random order before any row repeats.
+            if (_idPool.Count == 0)
+            {
+                for (int i = 0; i < CSVImporter.Instance.ItemList.Count; i++)
                 {
-                    _currentItem = Utilities.RandomInt(0, CSVImporter.Instance.ItemList.Count);
-                    // Redraws while the id is already used. Once every id has been used, the loop
-                    // stops and duplicates are allowed.
-                    while(itemIds.Contains(_currentItem) && itemIds.Count < CSVImporter.Instance.ItemList.Count)
-                    {
-                        _currentItem = Utilities.RandomInt(0, CSVImporter.Instance.ItemList.Count);
-                    }
+                    _idPool.Add(i);
+                }
 
-                    itemIds.Add(_currentItem);
-                    // Deactivating the position claims it for this item.
-                    ItemPositions[i].SetActive(false);            
-                    item.transform.localScale = ItemPositions[i].transform.localScale;
-                    item.transform.localPosition = ItemPositions[i].transform.localPosition;
-                    item.GetComponent<ItemType>().InitItem(_currentItem, ItemPositions[i]);
-                    // Stops after one position, so each item takes exactly one.
-                    break;
+                for (int i = _idPool.Count - 1; i > 0; i--)
+                {
+                    int j = Utilities.RandomInt(0, i + 1);
+                    int temp = _idPool[i];
+                    _idPool[i] = _idPool[j];
+                    _idPool[j] = temp;
                 }
             }
+
+            int id = _idPool[_idPool.Count - 1];
+            _idPool.RemoveAt(_idPool.Count - 1);
+            return id;
         }
 
         public void DeselectAll()
